The default action lists for the operation modes spell out the same runs of names again and again. The three selection modes carry identical focused lists, the clipboard copy names are written five times, and the Normal and RowMode ancestor lists repeat the same page, edge and sheet moves and the same closing cell actions. Anyone who adds or renames an action has to find every copy, and a missed one leaves the modes quietly disagreeing. Each of these shared runs should be kept in a single place, while every mode keeps offering exactly the names it offers today, in the same order.

The lists in ActionCatalog are built by hand, one actions.Add call per name, and each mode's builder is written as though it had nothing in common with the others. That is easy to read one method at a time, but a good part of the content is the same text several times over. I want to take out the repetition that is truly shared and leave alone what only looks similar.

The clearest case is the focused list for the three selection modes. GetSingleSelectInputActions, GetMultiSelectInputActions and GetExtendedSelectInputActions each add "None", seven clipboard copy names, "ClipboardCutActiveSheet", "ClipboardPasteSheet", "ClipboardPaste", "Undo" and "Redo". That is thirteen entries, in the same order, three times. Nothing in the bodies says whether they are meant to stay equal, so somebody who changes one gets no hint that two more exist.

The seven copy names, from "ClipboardCopy" to "ClipboardCopyActiveSheet", also sit in the Normal focused list and in the ReadOnly focused list. Together with the selection modes this makes five copies of one run. A new copy variant would have to be typed five times, and since the names are plain strings the compiler cannot notice that one list was forgotten.

The ancestor side has the same trouble between two modes. Both the Normal and the RowMode builder add fifteen moves from "MoveToPreviousPageOfRows" to "MoveToNextSheet", and both end with "ShowSubEditor", "ClearCell", "DateTimeNow" and "ComboShowList". In RowMode the two runs follow each other directly. In Normal they are apart, because "MoveToPreviousCellThenControl" comes right after the sheet moves and the cell actions come only after the selection names at the end. So these have to be two separate pieces and not one.

I settle on small private methods that append a run to a list the builder already holds: AddClipboardCopyActions, AddPageAndEdgeMoveActions and AddCellActions. Appending in place matters because the runs sit in the middle of lists. The builder still reads from top to bottom in the order the names come out, and a call stands exactly where the run stood.

The selection modes are different, because there the whole list is common and not just a part. For them I use one private builder, GetSelectionModeInputActions, which creates the list and returns it, and the three existing methods return its result. I keep those three methods with their names and signatures. They are public, and the header says GetDefaultActionsForMode dispatches to one of twelve builders, so that number should go on being true.

A tempting shortcut is to let the MultiSelect and ExtendedSelect methods call the SingleSelect one. It saves a method, but it makes one mode the hidden owner of the others: a later change meant for single selection alone would leak into the other two. A neutral builder with a comment that names all three modes makes the sharing a stated decision, and a mode that needs to differ can simply stop calling it.

Another option is to hold the runs in static readonly arrays and use AddRange. It would work, but the header describes a class whose methods are static and keep no state, and arrays with writable elements sit badly with that. Methods that append strings fit the way the class is already written, and a name can still be found by searching for the actions.Add call.

I also consider making the clipboard run longer. In the Normal list the seven copy names are followed by "ClipboardCutActiveSheet", "ClipboardPasteSheet" and "ClipboardPaste", just as in the selection modes, so a run of ten would fit four of the five lists. It would not fit ReadOnly, which goes straight from "ClipboardCopyActiveSheet" to "Undo" and must not start offering cut or paste. Seven names is the longest run all five share, so the helper stops there and the three others stay written out where they apply.

Take GetReadOnlyInputActions as an example. Today it gives ten entries: "None", the seven copy names, "Undo", "Redo". Afterwards it adds "None", calls AddClipboardCopyActions and then adds "Undo" and "Redo", so index 1 is still "ClipboardCopy", index 7 is still "ClipboardCopyActiveSheet" and index 8 is still "Undo". For GetMultiSelectInputActions the result is thirteen entries before and after, with "ClipboardCutActiveSheet" at index 8 and "Redo" at index 12.

Ownership of the returned list needs some care. At present each selection mode method makes a new List<string> on every call, so a caller may add to or clear what it gets. GetSelectionModeInputActions also creates its list inside the call, so two calls never hand out the same object, neither for one mode nor across two modes. If I kept one shared instance instead, a change made for single selection would show up in multiple selection, which is exactly what has to be avoided.

Order is the other thing to protect. The input map editor form reads action names and descriptions from ActionCatalog, and the order of a list is probably the order a person sees when choosing an action, though I would still check that for the mode lists. I treat it as part of the result either way, which is why every call takes the exact position of the run it stands for and the names inside each helper keep their sequence.

Two comments need attention. The header has to say that the shared names are written once in private helpers, or a reader will look for complete lists in every builder. The remark in the Normal ancestor list about "ShowSubEditor" being offered under both input map modes is still true, but the name no longer stands right below it, so the remark should say that the run contains it. It stays with the Normal builder because it speaks of the Normal focused list.

A test should fix the full sequences, not just membership or counts. For the Normal and RowMode ancestor lists and for all five focused lists that use the copy names, it compares the result with a literal expected list, because a call placed one line too early would pass a set comparison. It should also take two selection mode lists, alter one and confirm that the other keeps its thirteen entries. That covers the only ways this rewrite could go wrong: a lost name, a moved name or a shared instance.

@@ -4,8 +4,10 @@
  * values plus "AutoSum"), the list of field names, and the FpDescriptionAttribute text for a named
  * field. GetUnreservedActionKeys subtracts the reserved set from an ActionMap's keys.
  * GetDefaultActionsForMode dispatches on an input map mode and an operation mode to one of twelve
- * hard-coded list builders, and two further builders cover child objects and shapes. All methods
- * are static and keep no state, so they can be called in any order.
+ * hard-coded list builders, and two further builders cover child objects and shapes. The clipboard
+ * copy, page and edge move, and cell action names that several mode lists share are written once,
+ * in private helpers, and so is the focused list of the three selection modes. All methods are
+ * static and keep no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -240,13 +242,7 @@
         actions.Add("ClipboardCutFormulas");
         actions.Add("ClipboardCutValues");
         actions.Add("ClipboardPasteAsStringSkipHidden");
-        actions.Add("ClipboardCopy");
-        actions.Add("ClipboardCopyAsString");
-        actions.Add("ClipboardCopyAsStringSkipHidden");
-        actions.Add("ClipboardCopyFormatting");
-        actions.Add("ClipboardCopyFormulas");
-        actions.Add("ClipboardCopyValues");
-        actions.Add("ClipboardCopyActiveSheet");
+        ActionCatalog.AddClipboardCopyActions(actions);
         actions.Add("ClipboardCutActiveSheet");
         actions.Add("ClipboardPasteSheet");
         actions.Add("ClipboardPaste");
@@ -299,21 +295,7 @@
         actions.Add("MoveToNextRowFirstColumn");
         actions.Add("MoveToPreviousColumnFirstRow");
         actions.Add("MoveToNextColumnFirstRow");
-        actions.Add("MoveToPreviousPageOfRows");
-        actions.Add("MoveToNextPageOfRows");
-        actions.Add("MoveToPreviousPageOfColumns");
-        actions.Add("MoveToNextPageOfColumns");
-        actions.Add("MoveToFirstRow");
-        actions.Add("MoveToLastRow");
-        actions.Add("MoveToLastRowWithData");
-        actions.Add("MoveToFirstColumn");
-        actions.Add("MoveToLastColumn");
-        actions.Add("MoveToLastColumnWithData");
-        actions.Add("MoveToFirstCell");
-        actions.Add("MoveToLastCell");
-        actions.Add("MoveToLastCellWithData");
-        actions.Add("MoveToPreviousSheet");
-        actions.Add("MoveToNextSheet");
+        ActionCatalog.AddPageAndEdgeMoveActions(actions);
         actions.Add("MoveToPreviousCellThenControl");
         actions.Add("MoveToNextCellThenControl");
         actions.Add("ExtendToPreviousRow");
@@ -338,12 +320,9 @@
         actions.Add("SelectRow");
         actions.Add("SelectColumn");
         actions.Add("SelectSheet");
-        // ShowSubEditor is also in the Normal focused list, so it is offered under both input map
-        // modes.
-        actions.Add("ShowSubEditor");
-        actions.Add("ClearCell");
-        actions.Add("DateTimeNow");
-        actions.Add("ComboShowList");
+        // This run contains ShowSubEditor, which is also in the Normal focused list, so it is
+        // offered under both input map modes.
+        ActionCatalog.AddCellActions(actions);
 
         return actions;
     }
@@ -354,13 +333,7 @@
         List<string> actions = new List<string>();
 
         actions.Add("None");
-        actions.Add("ClipboardCopy");
-        actions.Add("ClipboardCopyAsString");
-        actions.Add("ClipboardCopyAsStringSkipHidden");
-        actions.Add("ClipboardCopyFormatting");
-        actions.Add("ClipboardCopyFormulas");
-        actions.Add("ClipboardCopyValues");
-        actions.Add("ClipboardCopyActiveSheet");
+        ActionCatalog.AddClipboardCopyActions(actions);
         actions.Add("Undo");
         actions.Add("Redo");
 
@@ -428,25 +401,8 @@
         actions.Add("MoveToNextColumnWrap");
         actions.Add("MoveToPreviousRowFirstColumn");
         actions.Add("MoveToNextRowFirstColumn");
-        actions.Add("MoveToPreviousPageOfRows");
-        actions.Add("MoveToNextPageOfRows");
-        actions.Add("MoveToPreviousPageOfColumns");
-        actions.Add("MoveToNextPageOfColumns");
-        actions.Add("MoveToFirstRow");
-        actions.Add("MoveToLastRow");
-        actions.Add("MoveToLastRowWithData");
-        actions.Add("MoveToFirstColumn");
-        actions.Add("MoveToLastColumn");
-        actions.Add("MoveToLastColumnWithData");
-        actions.Add("MoveToFirstCell");
-        actions.Add("MoveToLastCell");
-        actions.Add("MoveToLastCellWithData");
-        actions.Add("MoveToPreviousSheet");
-        actions.Add("MoveToNextSheet");
-        actions.Add("ShowSubEditor");
-        actions.Add("ClearCell");
-        actions.Add("DateTimeNow");
-        actions.Add("ComboShowList");
+        ActionCatalog.AddPageAndEdgeMoveActions(actions);
+        ActionCatalog.AddCellActions(actions);
 
         return actions;
     }
@@ -454,23 +410,7 @@
     // Default actions for operationMode = OperationMode.SingleSelect and inputmapMode = whenfocused
     public static List<string> GetSingleSelectInputActions()
     {
-        List<string> actions = new List<string>();
-
-        actions.Add("None");
-        actions.Add("ClipboardCopy");
-        actions.Add("ClipboardCopyAsString");
-        actions.Add("ClipboardCopyAsStringSkipHidden");
-        actions.Add("ClipboardCopyFormatting");
-        actions.Add("ClipboardCopyFormulas");
-        actions.Add("ClipboardCopyValues");
-        actions.Add("ClipboardCopyActiveSheet");
-        actions.Add("ClipboardCutActiveSheet");
-        actions.Add("ClipboardPasteSheet");
-        actions.Add("ClipboardPaste");
-        actions.Add("Undo");
-        actions.Add("Redo");
-
-        return actions;
+        return ActionCatalog.GetSelectionModeInputActions();
     }
 
     // Default actions for operationMode = OperationMode.SingleSelect and inputmapMode = whenantcestor
@@ -495,23 +435,7 @@
     // Default actions for operationMode = OperationMode.MultiSelect and inputmapMode = whenfocused
     public static List<string> GetMultiSelectInputActions()
     {
-        List<string> actions = new List<string>();
-
-        actions.Add("None");
-        actions.Add("ClipboardCopy");
-        actions.Add("ClipboardCopyAsString");
-        actions.Add("ClipboardCopyAsStringSkipHidden");
-        actions.Add("ClipboardCopyFormatting");
-        actions.Add("ClipboardCopyFormulas");
-        actions.Add("ClipboardCopyValues");
-        actions.Add("ClipboardCopyActiveSheet");
-        actions.Add("ClipboardCutActiveSheet");
-        actions.Add("ClipboardPasteSheet");
-        actions.Add("ClipboardPaste");
-        actions.Add("Undo");
-        actions.Add("Redo");
-
-        return actions;
+        return ActionCatalog.GetSelectionModeInputActions();
     }
 
     // Default actions for operationMode = OperationMode.MultiSelect and inputmapMode = whenantcestor
@@ -537,23 +461,7 @@
     // Default actions for operationMode = OperationMode.ExtendedSelect and inputmapMode = whenFocused
     public static List<string> GetExtendedSelectInputActions()
     {
-        List<string> actions = new List<string>();
-
-        actions.Add("None");
-        actions.Add("ClipboardCopy");
-        actions.Add("ClipboardCopyAsString");
-        actions.Add("ClipboardCopyAsStringSkipHidden");
-        actions.Add("ClipboardCopyFormatting");
-        actions.Add("ClipboardCopyFormulas");
-        actions.Add("ClipboardCopyValues");
-        actions.Add("ClipboardCopyActiveSheet");
-        actions.Add("ClipboardCutActiveSheet");
-        actions.Add("ClipboardPasteSheet");
-        actions.Add("ClipboardPaste");
-        actions.Add("Undo");
-        actions.Add("Redo");
-
-        return actions;
+        return ActionCatalog.GetSelectionModeInputActions();
     }
 
     // Default actions for operationMode = OperationMode.ExtendedSelect and inputmapMode = whenantcestor
@@ -642,5 +550,65 @@
         // next.
         return actions;
     }
+
+    // Builds the focused list that SingleSelect, MultiSelect and ExtendedSelect have in common. A
+    // new list is created on each call, so the three modes never share an instance.
+    private static List<string> GetSelectionModeInputActions()
+    {
+        List<string> actions = new List<string>();
+
+        actions.Add("None");
+        ActionCatalog.AddClipboardCopyActions(actions);
+        actions.Add("ClipboardCutActiveSheet");
+        actions.Add("ClipboardPasteSheet");
+        actions.Add("ClipboardPaste");
+        actions.Add("Undo");
+        actions.Add("Redo");
+
+        return actions;
+    }
+
+    // Appends the clipboard actions that only copy. ReadOnly mode uses this run too, so no cut or
+    // paste action belongs here.
+    private static void AddClipboardCopyActions(List<string> actions)
+    {
+        actions.Add("ClipboardCopy");
+        actions.Add("ClipboardCopyAsString");
+        actions.Add("ClipboardCopyAsStringSkipHidden");
+        actions.Add("ClipboardCopyFormatting");
+        actions.Add("ClipboardCopyFormulas");
+        actions.Add("ClipboardCopyValues");
+        actions.Add("ClipboardCopyActiveSheet");
+    }
+
+    // Appends the moves by page, to the first or last row, column or cell, and between sheets, as
+    // the Normal and RowMode ancestor lists offer them.
+    private static void AddPageAndEdgeMoveActions(List<string> actions)
+    {
+        actions.Add("MoveToPreviousPageOfRows");
+        actions.Add("MoveToNextPageOfRows");
+        actions.Add("MoveToPreviousPageOfColumns");
+        actions.Add("MoveToNextPageOfColumns");
+        actions.Add("MoveToFirstRow");
+        actions.Add("MoveToLastRow");
+        actions.Add("MoveToLastRowWithData");
+        actions.Add("MoveToFirstColumn");
+        actions.Add("MoveToLastColumn");
+        actions.Add("MoveToLastColumnWithData");
+        actions.Add("MoveToFirstCell");
+        actions.Add("MoveToLastCell");
+        actions.Add("MoveToLastCellWithData");
+        actions.Add("MoveToPreviousSheet");
+        actions.Add("MoveToNextSheet");
+    }
+
+    // Appends the cell actions that close the Normal and RowMode ancestor lists.
+    private static void AddCellActions(List<string> actions)
+    {
+        actions.Add("ShowSubEditor");
+        actions.Add("ClearCell");
+        actions.Add("DateTimeNow");
+        actions.Add("ComboShowList");
+    }
     #endregion
 }
